MEGlobalRef is meant to let listeners follow a global mix-effect's acquisition state without holding the device, but it does so only in part. It knows nothing of the keyer acquisition flag, a reference put in later keeps its own stale value, a write on the reference never reaches the device, and the device can be left with no reference at all, so that setting IsFullMEAcq throws. Device and reference should agree on both flags at all times, whichever side is written. With the reference set to null, the device's flags should still work. Existing device notifications must stay.

MixEffect_Global holds two flags, IsFullMEAcq and IsFullMEKeyerAcq, and a MEGlobalRef that listeners can bind to instead of the device. The link between the two objects is a single assignment inside the IsFullMEAcq setter. Everything that does not pass through that one assignment is missed, and that is the common cause of the gaps here.

The first gap is the keyer flag. Its setter stores the value and raises the device's notification, and its own comment says that it is not copied into MEGlobalRef. A listener on the reference therefore learns about full acquisition but has no way to learn about keyer acquisition. The reference needs the same property, with the same rule of raising on every set.

The second gap is replacement. The MEGlobal_Ref setter stores the new object and raises "MEGlobal_Ref", and nothing more. Suppose IsFullMEAcq is true and someone assigns a new MEGlobalRef, whose field starts as false. Today the device says true and the reference says false until the next write of IsFullMEAcq. With the new setter the reference is brought to true during the assignment, before "MEGlobal_Ref" is raised, so a listener that reacts to that event already reads the right value.

I have to choose who wins when a replacement disagrees with the device. The device keeps the flags and the reference is described as a mirror, so the device wins. Adopting the incoming values instead would mean that plugging in a fresh object silently clears an acquisition in progress.

The third gap is direction. MEGlobalRef.IsFullMEAcq has a public setter, so a two-way binding can write to it. Today such a write changes the reference only. With the device at true, setting the reference to false leaves the device at true with no device notification. Under the new code the device listens to its reference, takes over false and raises its own "IsFullMEAcq".

Making the reference's setter non-public would also end that disagreement, but it could break code that writes to it, and it would rule out two-way binding. Having the reference hold a pointer back to the device is another option, yet it ties the small object to the large one it exists to stand in for. MEGlobalRef already raises PropertyChanged, so subscribing to that event needs nothing new on its side apart from the keyer property.

Listening in both directions raises the question of loops and doubled events. I prefer comparing values to keeping an "updating" flag. The device setter writes its own field first and the reference second, so when the reference raises its event, the handler finds both sides equal and does nothing. The setter then raises the device event itself, once, after the reference's event, which is the order the present code has. A repeated write of the same value to the device still raises on both objects, as it does now.

The comparison also behaves better than a flag when a listener writes back. If a listener on the reference answers a change to true by setting the reference to false, the handler sees a real difference and moves the device to false as well. A flag would suppress exactly that case and leave the two apart. The cost is that the device raises twice there, once from the handler and once from the outer setter, and both times a reader gets false.

Replacement needs care with the old object. The device has to unsubscribe from it, otherwise a discarded reference could go on changing the device. There is also a narrow case where a listener swaps the reference while the old one is in the middle of raising its event: the call list is already fixed, so the handler still runs once for the old sender. Checking that the sender is the current reference covers it, and it also ensures the reference is not null at that point.

When values are copied into a replacement, I write only those that differ. Assigning the same reference again then raises "MEGlobal_Ref" as it does today, without extra flag events on the reference. I subscribe before copying, so that a listener already on the new object that reacts to the first copied flag is still heard.

The constructor is the fourth gap. The reference is created after the WhatSuiteAmI subscription in the same try block, so if the subscription throws, the reference is never made and the next IsFullMEAcq set dereferences null. The two steps have nothing to do with each other. Attaching the reference ahead of the try block means a failed subscription still goes to the same catch, while the mirror exists either way. A null assigned to MEGlobal_Ref is accepted today as well, and then breaks the flag setter; I treat it as "no mirror", so both flags keep working and notifying on the device alone.

For callers little changes. Frame builds these objects with a name and a DID, and the master window sets IsFullMEAcq to true and false on an entry of ME_Global; both keep compiling and get the same device values and events. What is new is that listeners on the reference also receive "IsFullMEKeyerAcq", and that writing a different value to the reference raises an event on the device. For the reference made in the constructor, the device's handler is the first subscriber, so the device event comes before outside listeners on the reference are called.

One consequence deserves a check: a single MEGlobalRef given to two devices would now link their flags, because each device follows the reference. Today both would simply overwrite it in turn. One reference per device is probably what is in use, since each constructor makes its own, but any code that assigns MEGlobal_Ref should be looked at with this in mind.

Tests should pin down the keyer case first: setting IsFullMEKeyerAcq to true on the device gives true on the reference, with one event on each object. Then a replacement made while both flags are true must read true for both, and a later write to the discarded reference must leave the device alone. A write of false to the current reference must bring the device to false with exactly one device event. Finally, after MEGlobal_Ref is set to null, writing either flag must not throw, and a reference attached afterwards must pick up the values written in between.

@@ -1,8 +1,10 @@
 /*
  * Global mix-effect device that gets its device state from the global state factory by DID and
- * keeps two acquisition flags that listeners can bind to. IsFullMEAcq is mirrored into a
- * MEGlobalRef, a small notifying object that carries only that flag, and both objects raise
- * PropertyChanged so listeners on either one see the change. The constructor also subscribes to
+ * keeps two acquisition flags that listeners can bind to. Both flags are mirrored into a
+ * MEGlobalRef, a small notifying object that carries only those flags. The mirror works in both
+ * directions: a flag written on the device reaches the reference, and a flag written on the
+ * reference reaches the device. Both objects raise PropertyChanged so listeners on either one
+ * see the change. The constructor also subscribes to
  * the WhatSuiteAmI property of the global surface.
  */
 using System;
@@ -23,13 +25,13 @@
         public MixEffect_Global(string Name, E_DID DID)
             : base(Name, DID, true, true)
         {
-            // If the subscription throws, the exception is logged and mEGlobal_Ref is never
-            // created. It then stays null, and the IsFullMEAcq setter, which dereferences it,
-            // would throw.
+            // The reference does not depend on the subscription below. It is attached first, so
+            // that it exists even if the subscription throws and the exception is logged.
+            AttachMEGlobalRef(new MEGlobalRef());
+
             try 
             { 
                 (Frame.Instance.Surface_Global.WhatSuiteAmI as DeviceProperty).PropertyChanged += OnWhatSuiteAmIPropertyChanged;
-                mEGlobal_Ref = new MEGlobalRef();
             }
             catch (Exception e)
             {
@@ -52,6 +54,58 @@
             }
         }
 
+        //******************************************************************
+        // Makes globalRef the current mirror. The device owns the flags, so a reference that
+        // disagrees with it is brought to the device's values. Null means no mirror.
+        private void AttachMEGlobalRef(MEGlobalRef globalRef)
+        {
+            if (mEGlobal_Ref != null)
+                mEGlobal_Ref.PropertyChanged -= OnMEGlobalRefPropertyChanged;
+
+            mEGlobal_Ref = globalRef;
+
+            if (globalRef == null)
+                return;
+
+            globalRef.PropertyChanged += OnMEGlobalRefPropertyChanged;
+
+            // Only differing flags are written, so attaching the same reference again is silent.
+            if (globalRef.IsFullMEAcq != isFullMEAcq)
+                globalRef.IsFullMEAcq = isFullMEAcq;
+
+            if (globalRef.IsFullMEKeyerAcq != isFullMEKeyerAcq)
+                globalRef.IsFullMEKeyerAcq = isFullMEKeyerAcq;
+        }
+
+        //******************************************************************
+        // Takes over a flag that was written on the reference. When the write came from this
+        // device, both sides are already equal and the device setter raises the notification.
+        private void OnMEGlobalRefPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A reference replaced while it was raising its event can still call here once.
+            if (!ReferenceEquals(sender, mEGlobal_Ref))
+                return;
+
+            switch (e.PropertyName)
+            {
+                case "IsFullMEAcq":
+                    if (isFullMEAcq != mEGlobal_Ref.IsFullMEAcq)
+                    {
+                        isFullMEAcq = mEGlobal_Ref.IsFullMEAcq;
+                        OnPropertyChanged("IsFullMEAcq");
+                    }
+                    break;
+
+                case "IsFullMEKeyerAcq":
+                    if (isFullMEKeyerAcq != mEGlobal_Ref.IsFullMEKeyerAcq)
+                    {
+                        isFullMEKeyerAcq = mEGlobal_Ref.IsFullMEKeyerAcq;
+                        OnPropertyChanged("IsFullMEKeyerAcq");
+                    }
+                    break;
+            }
+        }
+
         public MEGlobalRef MEGlobal_Ref
         {
             get
@@ -60,9 +114,8 @@
             }
             set
             {
-                // A replacement reference is not given the current isFullMEAcq value; only later
-                // IsFullMEAcq sets reach it.
-                mEGlobal_Ref = value;
+                // The replacement holds the current flags before listeners are told about it.
+                AttachMEGlobalRef(value);
                 OnPropertyChanged("MEGlobal_Ref");
             }
         }
@@ -77,8 +130,10 @@
             {
                 isFullMEAcq = value;
                 // The flag is written to both objects, and MEGlobalRef raises its own notification
-                // before this one does.
-                mEGlobal_Ref.IsFullMEAcq = value;
+                // before this one does. The field above must be set first, see
+                // OnMEGlobalRefPropertyChanged.
+                if (mEGlobal_Ref != null)
+                    mEGlobal_Ref.IsFullMEAcq = value;
                 OnPropertyChanged("IsFullMEAcq");
             }
         }
@@ -91,8 +146,10 @@
             }
             set
             {
-                // Unlike IsFullMEAcq, this flag is not copied into MEGlobalRef.
                 isFullMEKeyerAcq = value;
+                // Mirrored in the same order as IsFullMEAcq.
+                if (mEGlobal_Ref != null)
+                    mEGlobal_Ref.IsFullMEKeyerAcq = value;
                 OnPropertyChanged("IsFullMEKeyerAcq");
             }
 
@@ -113,8 +170,11 @@
         }
     }
 
+    // Mirror of the acquisition flags of the MixEffect_Global it is attached to. Setting a flag
+    // here also sets it on that device.
     public class MEGlobalRef : INotifyPropertyChanged
     {
+        protected bool isFullMEKeyerAcq = false;
         protected bool isFullMEAcq = false;
         public bool IsFullMEAcq
         {
@@ -129,6 +189,19 @@
             }
         }
 
+        public bool IsFullMEKeyerAcq
+        {
+            get
+            {
+                return isFullMEKeyerAcq;
+            }
+            set
+            {
+                isFullMEKeyerAcq = value;
+                OnPropertyChanged("IsFullMEKeyerAcq");
+            }
+        }
+
         //-------------------------------------------
         // INotifyPropertyChanged Implementation
         //-------------------------------------------
